The command tests only ever see the other person host one session, always on port 7878 and always with a point at 1,2,3, and this copy is only ever in one session. So nothing checks that picking a later number from the list of sessions heard on the network joins the right one. Nothing checks either that this copy can be in two sessions at once, each in its own model, with edits and leaving kept apart. The tests should let the other person host several sessions side by side and cover both cases.

Today OtherHosts takes only a name. It creates a model, types "Layer Walls" and "Point 1,2,3" into it, and hosts it through the other controller on the fixed port 7878. Every session the other person hosts therefore looks the same and listens on the same port. A test cannot host a second one next to the first, and even if it could, the two models would hold identical shapes. Shapes could then not tell which session was joined.

JoinOthers has a matching assumption. After typing BravaVexJoin into this test's model, it takes Mine.Sessions.Single(). It then waits until Shapes(_mine) holds as many objects as the hosted model. With one session and a blank model that is right, because a blank model is joined in place. A second join would break both parts. Single() throws once there are two sessions. And because _mine already has content, the second join opens a new model, so counting objects in _mine waits on the wrong model.

As a result, two behaviours that the commands plainly support go untested. The first is the numbered list that BravaVexJoin prints. The existing list test only types "1", with a session named "Aa first on the list". That name suggests the list is sorted by name, but a single entry cannot show it. The second is the controller holding more than one session at once. Sessions is a collection and LeaveAll leaves every session, so several sessions are clearly intended.

I will widen OtherHosts with two optional parameters: a port defaulting to 7878, and the point's coordinates defaulting to "1,2,3". Existing callers pass only a name and get exactly what they get today. That matters because the edits test relies on the point starting at 1,2,3 and moving to 2,2,3. The layer stays Walls. The helper's summary and the comment about the fixed port must change, since the port is no longer always fixed. I considered a counter that hands out ports automatically. But the file already states ports plainly, and an explicit 7879 in the test keeps it obvious why the two sessions do not collide.

In JoinOthers I will pick the session by id rather than with a bare Single(): Mine.Sessions.Single(s => s.SessionId == hosted.SessionId). OtherJoins already passes the host's SessionId into Join, so a joined session probably carries the same id as the hosted one. That still has to hold for the join-by-address path the command takes. I prefer the id to the name because it is the field meant to tell sessions apart. The wait then compares Shapes(session.Document) with the hosted model instead of Shapes(_mine). For every existing caller this is the same model: the join goes into a blank _mine, and the list test already asserts that the session's document is _mine. For a second join it becomes the new model the session opened. The summary comment is reworded to say the join is typed in this test's model and may open a new one.

The first new test hosts "Aa first on the list" on 7878 at 1,2,3 and "Bb second on the list" on 7879 at 4,5,6. It then types "BravaVexJoin 2" into the blank model. Today the only check is that "1. Aa first on the list" appears after typing "1". The new test checks that both "1. Aa first on the list" and "2. Bb second on the list" appear in one printout. The joined session's document must be _mine. After waiting for one object, Shapes(_mine) must equal the second host's shapes, which is "Point on Walls: 4,5,6 to 4,5,6", and must differ from the first host's "Point on Walls: 1,2,3 to 1,2,3". That difference is what proves "2" picked the second entry and not the first.

The second new test hosts "One" at 1,2,3 on 7878 and "Two" at 4,5,6 on 7879, then calls JoinOthers twice. The first join fills the blank _mine. The second is typed into a model that now holds a point, so it should open "Two" in a new model, as the existing join-from-content test shows for a single session. I assert that the first session's document is _mine and the second's is not. I also assert that Mine.Sessions has two entries and that each joined model matches its host.

I then make an edit in the second host's model, adding a point at 0,0,9. After waiting for the joined model of "Two" to hold two objects, I check that it matches the host and that _mine still holds only its single point. That is the check that edits do not leak across sessions.

Finally I type BravaVexLeave in the second session's model. The status line says "(this model)", so leaving probably applies to the active model's session. The test expects "BravaVex: you left \"Two\".", with the first session remaining as the only entry in Mine.Sessions. It also expects the host of "Two" to drop to zero users while the host of "One" still lists one.

Counting sessions uses the Count() extension, which works whatever collection type Sessions turns out to be. The file already uses LINQ without an explicit import.

On edge cases: the two test sessions use different ports, and Dispose calls LeaveAll on both controllers, so both ports should be released before the next test hosts on 7878 again. The list test assumes the second session is heard on the network by the time it is Live, the same assumption the existing list test makes for one session. Neither test touches a command's output or behaviour. Both only drive the existing commands harder.

The class header comment describes the helpers as hosting or joining "a session". I will extend it to say that the other person can host several sessions at once on ports of their own, and that this copy can be in several at once, so the overview stays true.

@@ -2,7 +2,9 @@
  * End-to-end tests of the plugin's commands. Command lines are typed into models through Host.
  * This process's plugin controller is this user, and a second SyncController with models of its
  * own is the other person. The helpers host or join a session, then use Host.Until until the
- * client is Live and both models hold as many objects. Shapes gives a sorted, one-line-per-object
+ * client is Live and both models hold as many objects. The other person can host several sessions
+ * at once, each on a port of its own, and this copy can be in several sessions at once, each in a
+ * model of its own. Shapes gives a sorted, one-line-per-object
  * summary, so two models can be compared as lists. The tests rely on Host.Printed returning only
  * the text printed since the previous call.
  */
@@ -53,25 +55,33 @@
         foreach (var line in lines) Host.Run(line);
     }
 
-    /// <summary>The other person hosts a model of theirs holding a point on layer Walls.</summary>
-    SyncSession OtherHosts(string name)
+    /// <summary>
+    /// The other person hosts a model of theirs holding a point on layer Walls, at 1,2,3 unless
+    /// another place is given.
+    /// </summary>
+    SyncSession OtherHosts(string name, int port = 7878, string point = "1,2,3")
     {
         var theirs = Host.NewModel();
-        In(theirs, "Layer Walls", "Point 1,2,3");
-        // The other person hosts on fixed port 7878.
-        var session = _other.Host(theirs, name, 7878);
+        In(theirs, "Layer Walls", "Point " + point);
+        // The other person hosts on port 7878 unless told otherwise. Each session they host at
+        // once needs a port of its own.
+        var session = _other.Host(theirs, name, port);
         Host.Until(() => session.Client.Status == SyncStatus.Live);
         return session;
     }
 
-    /// <summary>This copy joins the other's session by address, in the blank model of this test.</summary>
+    /// <summary>
+    /// This copy joins the other's session by address, typed in the model of this test. The model
+    /// is blank for a first join; once it holds content, the join opens the session in a new model.
+    /// </summary>
     SyncSession JoinOthers(SyncSession hosted)
     {
         In(_mine, "BravaVexJoin " + hosted.Client.Address);
-        var session = Mine.Sessions.Single();
-        // Waits until this client is Live and holds as many objects as the hosted model, then
-        // until the host's client lists one other user.
-        Host.Until(() => session.Client.Status == SyncStatus.Live && Shapes(_mine).Count == Shapes(hosted.Document).Count);
+        // The session is picked by its id, since this copy may already be in another session.
+        var session = Mine.Sessions.Single(s => s.SessionId == hosted.SessionId);
+        // Waits until this client is Live and its model holds as many objects as the hosted model,
+        // then until the host's client lists one other user.
+        Host.Until(() => session.Client.Status == SyncStatus.Live && Shapes(session.Document).Count == Shapes(hosted.Document).Count);
         Host.Until(() => hosted.Client.Users.Count == 1);
         return session;
     }
@@ -112,6 +122,25 @@
     }
 
     [Fact]
+    public void JoinTheSecondSessionFromTheListHeardOnTheNetwork()
+    {
+        // Two sessions are heard, each hosted on a port of its own, with their points in
+        // different places so the joined model shows which one it got.
+        var first = OtherHosts("Aa first on the list");
+        var second = OtherHosts("Bb second on the list", 7879, "4,5,6");
+        // "2" picks the second session in the list, and both are numbered in what is printed.
+        In(_mine, "BravaVexJoin 2");
+        var printed = Host.Printed();
+        Assert.Contains("1. Aa first on the list", printed);
+        Assert.Contains("2. Bb second on the list", printed);
+        var joined = Mine.Sessions.Single();
+        Assert.Same(_mine, joined.Document);
+        Host.Until(() => Shapes(_mine).Count == 1);
+        Assert.Equal(Shapes(second.Document), Shapes(_mine));
+        Assert.NotEqual(Shapes(first.Document), Shapes(_mine));
+    }
+
+    [Fact]
     public void JoinFromAModelWithContentOpensTheSessionInANewModel()
     {
         var hosted = OtherHosts("Into a new model");
@@ -124,6 +153,35 @@
         Host.Until(() => Shapes(joined.Document).Count == 1);
         Assert.Equal(Shapes(hosted.Document), Shapes(joined.Document));
         Assert.Single(Shapes(_mine));
+    }
+
+    [Fact]
+    public void InTwoSessionsAtOnceEachInAModelOfItsOwn()
+    {
+        var one = OtherHosts("One");
+        var two = OtherHosts("Two", 7879, "4,5,6");
+        // The first join fills this blank model, so the second opens its session in a new model.
+        var joinedOne = JoinOthers(one);
+        var joinedTwo = JoinOthers(two);
+        Assert.Same(_mine, joinedOne.Document);
+        Assert.NotSame(_mine, joinedTwo.Document);
+        Assert.Equal(2, Mine.Sessions.Count());
+        Assert.Equal(Shapes(one.Document), Shapes(joinedOne.Document));
+        Assert.Equal(Shapes(two.Document), Shapes(joinedTwo.Document));
+
+        // An edit in the second session reaches only that session's model.
+        In(two.Document, "Point 0,0,9");
+        Host.Until(() => Shapes(joinedTwo.Document).Count == 2);
+        Assert.Equal(Shapes(two.Document), Shapes(joinedTwo.Document));
+        Assert.Single(Shapes(_mine));
+
+        // Leaving from the second session's model leaves only that session, and the first host
+        // still lists this user.
+        In(joinedTwo.Document, "BravaVexLeave");
+        Assert.Contains("BravaVex: you left \"Two\".", Host.Printed());
+        Assert.Same(joinedOne, Mine.Sessions.Single());
+        Host.Until(() => two.Client.Users.Count == 0);
+        Assert.Equal(1, one.Client.Users.Count);
     }
 
     [Fact]
